When the launcher manifest is malformed, the launch stops with a message telling the user to keep the original and check the offending line. The message never says which line that is. In a manifest full of comments and other tools' keys, the user has to hunt for it. A repeated setting is worse: it gives no hint of where either copy is.

Every manifest error should name the line where it was found, counting from 1. A duplicate should also name the line of the first occurrence. This applies to both the launch options and the TargetExecutable lookup. The existing wording and exception type stay as they are.

Parse walks the manifest with a foreach over text.Split('\n'), trims each element and throws InvalidDataException in four situations. The first is a line with no key before '='. The second is a SettingsDirectory key. The third is a second occurrence of RegisterOnLaunch or UseLegacySettings, case-insensitively. The fourth is a value that bool.TryParse rejects. ReadTargetExecutable uses the same split-and-trim loop. It throws when TargetExecutable appears twice, has no '=' or has an empty value.

In several cases the message tells the user to check the line, but the line's position is gone by the time the exception is built. A foreach over the split array keeps no index. For duplicates, the HashSet only records that a key was seen, not where.

The fix is to iterate with an index over the split array and carry a 1-based line number through the loop. For Parse, the seen set becomes a Dictionary<string, int> with the same OrdinalIgnoreCase comparer, mapping each option key to the line that first set it. ReadTargetExecutable gets a matching targetLine variable, assigned alongside target.

Because the split happens on every '\n', blank lines and comment lines still count. The number therefore matches what an editor shows. A trailing newline produces an empty last element, which is skipped as before and never numbered in a message.

To keep the messages consistent, I add one small private helper that builds the exception. It appends the position to the existing text as a suffix, " (N번째 줄)". For duplicates it appends " (N번째 줄, 처음 지정: M번째 줄)". Formatting goes through CultureInfo.InvariantCulture, which is already imported, so the numbers never pick up culture-specific digits.

I prefer a suffix to a prefix. The current sentences stay word for word at the start of each message and read the same as today, with the location added at the end. Two of them already begin with "LauncherManifest.txt…", so a prefix would read awkwardly.

I also considered a dedicated exception subclass that carries the line number as a property. Callers probably catch InvalidDataException, which a subclass would still satisfy. But the tests use Assert.Throws<InvalidDataException>, which in xUnit demands the exact type, so a subclass would break them. Keeping the type and only enriching the message is the compatible choice.

Stuffing the number into Exception.Data is possible as well, but nothing reads it today, and the user-facing problem is the message.

For the duplicate path in Parse, the check becomes a TryGetValue on the dictionary. If the key is already present, the helper receives both the current line and the stored first line. Otherwise the key is stored with the current line number.

Unknown keys are still skipped before this check, so only the two option keys are tracked. The existing comment about that ordering stays true, and I update it to mention the recorded line. ReadTargetExecutable keeps its single combined condition. The first-occurrence line is passed only when target is already non-null, so a bare key or empty value on the first TargetExecutable line reports just its own line. The file header comment also gets a sentence saying errors name the line.

As an example, take "RegisterOnLaunch=false\n# note\nUseLegacySettings=maybe". Today it throws "실행 설정 값은 true 또는 false여야 합니다. 설정을 자동 초기화하지 않았습니다." With the change it throws the same sentence followed by " (3번째 줄)". For "RegisterOnLaunch=true\n\nregisteronlaunch=false", today the message is only the duplicate sentence. Now it ends with " (3번째 줄, 처음 지정: 1번째 줄)". Parsed results for valid manifests do not change at all. Defaults, the order of checks and which inputs throw all stay exactly as they were.

Tests should pin the line numbers. They should check a bad value after a comment line, an "=true" line, and a SettingsDirectory key on a later line. They should also cover a case-differing duplicate reporting both lines, a CRLF manifest to confirm '\r' does not shift the count, and a repeated TargetExecutable reporting the first line. The existing Assert.Throws<InvalidDataException> cases keep passing unchanged.

@@ -3,7 +3,8 @@
  * registration on and legacy settings off. Parse reads trimmed key=value lines, skipping blanks
  * and lines starting with # or ;, and ignores unknown keys. It throws InvalidDataException for a
  * line without a key, a SettingsDirectory key, a repeated known key or a non-boolean value, so a
- * bad manifest stops the launch instead of being reset.
+ * bad manifest stops the launch instead of being reset. Every error names the 1-based line it was
+ * found on, and a repeated key also names the line of its first occurrence.
  */
 using System.Globalization;
 using System.Security.Principal;
@@ -25,32 +26,38 @@
     {
         var register = defaultRegistration;
         var legacy = false;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Splitting on '\n' and trimming also strips a trailing '\r' from CRLF files.
-        foreach (var rawLine in text.Split('\n'))
+        // Maps each option key to the line that first set it, so a repeat can point back to it.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Splitting on '\n' and trimming also strips a trailing '\r' from CRLF files. Blank and
+        // comment lines still count, so the reported number matches what an editor shows.
+        var lines = text.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
         {
-            var line = rawLine.Trim();
+            var lineNumber = index + 1;
+            var line = lines[index].Trim();
             if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';'))
                 continue;
             var at = line.IndexOf('=');
             // Catches both a missing '=' (-1) and an empty key such as "=true" (0).
             if (at <= 0)
-                throw new InvalidDataException("LauncherManifest.txt에 key=value 형식이 아닌 줄이 있습니다. 원본을 보존하고 해당 줄을 확인하세요.");
+                throw LineError("LauncherManifest.txt에 key=value 형식이 아닌 줄이 있습니다. 원본을 보존하고 해당 줄을 확인하세요.", lineNumber);
             var key = line[..at].Trim();
             var value = line[(at + 1)..].Trim();
             if (key.Equals("SettingsDirectory", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("저장 경로 변경 항목은 아직 지원하지 않습니다. 원본을 보존하고 SettingsDirectory 항목을 제거하면 기존 경로를 사용합니다.");
+                throw LineError("저장 경로 변경 항목은 아직 지원하지 않습니다. 원본을 보존하고 SettingsDirectory 항목을 제거하면 기존 경로를 사용합니다.", lineNumber);
             if (!key.Equals("RegisterOnLaunch", StringComparison.OrdinalIgnoreCase)
                 && !key.Equals("UseLegacySettings", StringComparison.OrdinalIgnoreCase))
                 continue;
             // Because unknown keys are skipped first, only the two option keys are checked for
-            // repeats, ignoring case: "registeronlaunch" after "RegisterOnLaunch" throws.
-            if (!seen.Add(key))
-                throw new InvalidDataException("LauncherManifest.txt의 실행 설정 키가 중복되었습니다. 원본을 보존하고 중복 항목을 확인하세요.");
+            // repeats, ignoring case: "registeronlaunch" after "RegisterOnLaunch" throws and names
+            // both the repeated line and the line that first set the key.
+            if (seen.TryGetValue(key, out var firstLine))
+                throw LineError("LauncherManifest.txt의 실행 설정 키가 중복되었습니다. 원본을 보존하고 중복 항목을 확인하세요.", lineNumber, firstLine);
+            seen.Add(key, lineNumber);
             // bool.TryParse ignores case and surrounding spaces, so "False" parses while "0" or
             // "yes" throws.
             if (!bool.TryParse(value, out var parsed))
-                throw new InvalidDataException("실행 설정 값은 true 또는 false여야 합니다. 설정을 자동 초기화하지 않았습니다.");
+                throw LineError("실행 설정 값은 true 또는 false여야 합니다. 설정을 자동 초기화하지 않았습니다.", lineNumber);
             if (key.Equals("RegisterOnLaunch", StringComparison.OrdinalIgnoreCase))
                 register = parsed;
             else
@@ -60,21 +67,30 @@
     }
     internal bool NeedsRegistration(bool startupMaintenance, bool explicitRegistration)
         => RegisterOnLaunch || startupMaintenance || explicitRegistration;
+    // Keeps the original message text and appends the 1-based line, plus the line of the first
+    // occurrence when the error is a repeated key.
+    private static InvalidDataException LineError(string message, int lineNumber, int? firstLine = null)
+        => new(firstLine is int first
+            ? string.Format(CultureInfo.InvariantCulture, "{0} ({1}번째 줄, 처음 지정: {2}번째 줄)", message, lineNumber, first)
+            : string.Format(CultureInfo.InvariantCulture, "{0} ({1}번째 줄)", message, lineNumber));
     internal static string? ReadTargetExecutable(string text)
     {
         string? target = null;
-        foreach (var raw in text.Split('\n'))
+        var targetLine = 0;
+        var lines = text.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
         {
-            var line = raw.Trim();
+            var line = lines[index].Trim();
             if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) continue;
             var parts = line.Split('=', 2);
             if (parts[0].Trim().Equals("TargetExecutable", StringComparison.OrdinalIgnoreCase))
             {
-                // A second TargetExecutable line, a bare key or an empty value throws. Returns
-                // null when the key never appears.
+                // A second TargetExecutable line, a bare key or an empty value throws, naming the
+                // line (and the first one for a repeat). Returns null when the key never appears.
                 if (target != null || parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
-                    throw new InvalidDataException("TargetExecutable은 비어 있지 않은 값 하나만 지정하세요. 기존 파일은 보존했습니다.");
+                    throw LineError("TargetExecutable은 비어 있지 않은 값 하나만 지정하세요. 기존 파일은 보존했습니다.", index + 1, target != null ? (int?)targetLine : null);
                 target = parts[1].Trim();
+                targetLine = index + 1;
             }
         }
         return target;
